The product list collection cannot tell a form which row an element of its own source list is in. IndexOf knows only rows that have already been read, and it never recognises a Product or DocumentItem, even one on screen. A form that wants to jump to a known element has to search the list itself.

Let a form ask, when it creates the collection, for lookups that cover the whole source list. In that mode an item that can't be located should give -1, not the first row. Collections created as they are today must behave exactly as before.

The collection sits over a source list whose elements may be PackedProduct, Product or DocumentItem objects, and it builds a list box item for an element the first time that row is read. Both IndexOf overloads answer from the cache of built items and from nothing else. That is cheap, and it suits questions about a row that has just been drawn, but it makes the answer depend on what the user happens to have scrolled past.

There are really two gaps here. The first is that an element nobody has read yet is not in the cache, so the lookup by value gives -1 although the source list plainly holds it. The second is less obvious: the comparison is against the item's Tag, and the items carry a PackedProduct. When the source holds a Product or a DocumentItem, the tag is a different object from the element, so passing the element back never matches, even while its row is on screen.

A concrete case makes this clear. Take a source of 200 Product objects of which rows 0 to 9 have been read, and ask for the index of the object at position 150. The present loop walks the cached items, finds no such tag and returns -1. Asking for the object at position 3 also returns -1, because the cached tag there is the PackedProduct made for it. With the wider lookup switched on, the same two questions give 150 and 3.

The overload that takes a ListItem has its own awkward spot. If the item carries a PackedProduct but is no longer in the cache, the method falls through to 0, which is a valid row. A caller cannot distinguish "this is the first row" from "I have lost track of this item". The cache is created with the arguments 70 and 5, so it is probably bounded, and on a long list an item a form still holds can then drop out of it.

I want the wider lookup to be something the creator of the collection chooses, not a new default. Scanning the source reads its elements one after another, and for a list that fetches its contents on demand that could mean a lot of loading. The list box itself may also call IndexOf at moments when today's quick answer is good enough; that still has to be checked, but with the choice off by default the question does not hold anything up.

So the choice becomes a fifth constructor argument, searchWholeSource, next to onlyBasePackings, which is passed in the same way. The four-argument constructor stays with its exact signature and forwards false. The product selection form creates its collections with four arguments, once with !showWithAllPackings and once with a plain false, and those calls keep compiling and get the cache-only behaviour they have now. I prefer a separate constructor to an optional parameter because assemblies already built against the four-argument form go on working too.

The search goes through sourceItems directly and not through the collection's own indexer. Using the indexer would be tempting, since it hands back items whose tags could be compared, but it would build an item for every row visited and push them all through the cache, probably evicting the rows currently displayed. It would also still fail for a Product, because the comparison would again be against the wrapped object. Comparing the raw elements solves both gaps at once and creates nothing.

Calling the source list's own IndexOf would be shorter than a loop. I decide against it for two reasons. It normally compares with Equals, so a class that overrides equality could match a different element, whereas the lookup here is documented as being by reference. And a specialised list implementation may not support the method in any useful way, while Count and the indexer are things this collection has to rely on anyway.

The loop reads Count on each pass instead of storing it before it begins. A source that loads on demand may turn out shorter than it first claimed, and a stored limit would then carry the scan past the end. It costs one property read per element, which is small beside reading the element itself. The scan stops at the first match, so a hit near the top of the list stays inexpensive.

The cached tags are still checked first in the lookup by value. That keeps every answer the cache can already give, and it avoids touching the source for a PackedProduct whose row is loaded. It has one consequence: if the same PackedProduct object stands in the source twice, say at positions 2 and 5, and only row 5 is cached, the result is 5, whereas a pure scan would say 2. Both rows really hold the object, and today's lookup has the same dependence on what is cached.

For a ListItem that has left the cache, the tag is all I can look for. When the source contains PackedProduct objects and the items carry them as they are, the scan finds the row: an item for position 40 that used to report 0 now reports 40. When the source contains Product objects, the tag was created for the row and is nowhere in the source, so the scan returns -1. That is not the row, but it is an honest answer, and the form can still look up the Product itself.

I considered remembering the index of every item ever built so that the last case would work as well. That means holding on to each item and its product for the life of the collection, which defeats the point of having a limited cache. Comparing the product and packing inside the tags is another route, but two rows can share both, so it could confidently point at the wrong one. I leave this limit in place and state it in the comments.

Null needs a deliberate answer. A null value passed as an object can match a cached item whose tag is null, and that stays as it is. Beyond the cache I return -1 at once and do not scan, because a null element in the source says nothing about which row the caller means. Items without a PackedProduct tag keep giving -1 from the ListItem overload in both modes, since that branch is not affected. The comments that call the search cache-only have to be corrected as well.

Tests should cover both modes over the same source. With four arguments, an unread element gives -1 and an uncached item with a PackedProduct tag gives 0, which protects existing forms. With the wider lookup on, an unread Product, a Product whose row has been read and an unread DocumentItem should each give their position, and an object that is not in the list should give -1. I would also pin down the two uncached item cases, and check that a lookup by element leaves already built items in place, by reading a row before and after it and comparing the references.

@@ -2,7 +2,9 @@
  * Turns a mixed list into list box items that carry a PackedProduct. Each element may be a
  * PackedProduct, a Product or a DocumentItem, and any other value becomes a text item describing
  * why it could not be converted. Items are built on first read and cached by index, and the
- * IndexOf overloads search only that cache, so elements that have never been shown are not found.
+ * IndexOf overloads by default search only that cache, so elements never shown are not found.
+ * A collection created with searchWholeSource also looks through the source list itself, at the
+ * cost of reading its elements one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,35 @@
     Cache<int, ListItem> cache;
 
     private bool onlyBasePackings = false;
+    // When set, the IndexOf overloads go on to the source list after the cache.
+    private bool searchWholeSource = false;
     private System.Collections.IList sourceItems;
 
+    /// <summary>
+    /// Creates a collection whose IndexOf overloads search only the cached items.
+    /// </summary>
     public ListToProductsListItemCollection(System.Collections.IList sourceItems, ListBox lb, string itemFormat, bool onlyBasePackings)
+      : this(sourceItems, lb, itemFormat, onlyBasePackings, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection and chooses how far its IndexOf overloads search.
+    /// </summary>
+    /// <param name="sourceItems">Products, packed products or document items to show.</param>
+    /// <param name="lb">The list box that shows the items.</param>
+    /// <param name="itemFormat">Format of an item, or an empty string for the default text.</param>
+    /// <param name="onlyBasePackings">Pair every product with its base packing.</param>
+    /// <param name="searchWholeSource">
+    /// Look for a value in the whole source list when the cache does not have it. This reads the
+    /// source elements in turn, which may be slow for a list that loads them on demand.
+    /// </param>
+    public ListToProductsListItemCollection(System.Collections.IList sourceItems, ListBox lb, string itemFormat, bool onlyBasePackings, bool searchWholeSource)
       : base(lb, itemFormat)
     {
       this.sourceItems = sourceItems;
       this.onlyBasePackings = onlyBasePackings;
+      this.searchWholeSource = searchWholeSource;
 
       cache = new Cache<int, ListItem>(70,5);
     }
@@ -44,6 +68,11 @@
       get { return sourceItems.Count; }
     }
 
+    /// <summary>
+    /// Finds the row of an item that this collection has built. An item with a PackedProduct that
+    /// is no longer cached gives 0, or, when the whole source is searched, the row of the source
+    /// element that is its tag, and -1 if there is no such element.
+    /// </summary>
     public override int IndexOf(ListItem item)
     {
       // Items whose tag is not a PackedProduct, such as error items, report -1.
@@ -52,6 +81,10 @@
         foreach (KeyValuePair<int, ListItem> cacheItem in cache)
           if (cacheItem.Value == item)
             return cacheItem.Key;
+        // A tag made for a Product or a DocumentItem is not a source element itself, so such an
+        // item gives -1 here and not the first row.
+        if (searchWholeSource)
+          return IndexOfSourceItem(item.Tag);
         return 0;
       }
       else
@@ -59,14 +92,39 @@
     }
 
     /// <summary>
-    /// Matches by reference against the tags of cached items only; an element not yet read through
-    /// the indexer gives -1.
+    /// Matches by reference against the tags of cached items. When the whole source is searched,
+    /// the value is then looked for among the source elements, so a Product or a DocumentItem from
+    /// the list gives its row, whether that row has been read or not. Otherwise an element not yet
+    /// read through the indexer gives -1.
     /// </summary>
     public override int IndexOf(object value)
     {
       foreach (KeyValuePair<int, ListItem> cacheItem in cache)
         if (cacheItem.Value.Tag == value)
           return cacheItem.Key;
+      if (searchWholeSource)
+        return IndexOfSourceItem(value);
+      return -1;
+    }
+
+    /// <summary>
+    /// Looks for the value among the source elements by reference and gives the first match, or -1
+    /// when the value is null or the list does not hold it.
+    /// </summary>
+    /// <remarks>
+    /// Reads the source directly and not through the indexer, so no items are built and the cached
+    /// rows stay where they are.
+    /// </remarks>
+    private int IndexOfSourceItem(object value)
+    {
+      // A null element does not identify a row.
+      if (value == null)
+        return -1;
+
+      // Count is read on every pass, because a virtual list may become shorter while it is read.
+      for (int i = 0; i < sourceItems.Count; i++)
+        if (object.ReferenceEquals(sourceItems[i], value))
+          return i;
       return -1;
     }
 
